The fake HTTP server in the test helpers answers every request the moment it arrives. So a test cannot look at a screen while its request is still out. That is when busy indicators show, keys are meant to be ignored, and a second scan must not start a second call. It also cannot check what happens when several requests pile up. Tests need a way to hold the server's answers back. They should be able to wait until a request has arrived and is being held, then let the answers go one at a time or all at once. Nothing else about the server should change.

FakeHttp starts an HttpListener on a free loopback port and points v1.DataFetcher.BaseUri at it. It then serves requests from one background thread. For each context, Serve builds a Call record, adds it to Calls under a lock, asks the answer delegate for a reply and writes it out straight away. There is no gap between "the request came" and "the reply left" that a test can use. Any test of the in-flight state of a screen is impossible today. Holding an answer on purpose, inside the delegate, would block that same serving thread, and the test would need its own way to let it go.

The server should be able to hold its answers. A test calls Hold. Every request that arrives afterwards is still recorded in Calls straight away, but its reply waits. The test waits for that state, checks the screen, and then calls Release to let one answer go or ReleaseAll to stop holding. Release before anything is waiting banks a pass, so the next request goes straight through. That avoids a race when the test releases first and the request arrives a moment later.

I put the wait after the call is recorded and before the answer delegate runs. That way Paths and Calls show the request while it is held, which is what a test wants to assert on. The test can also change whatever state its delegate reads before releasing, so the reply reflects that change. Waiting after the delegate runs would freeze the reply too early and make that kind of test awkward.

The other way the code suggests is to let the delegate itself block, for example on a ManualResetEvent the test owns. I am not taking it. Every test would rebuild the same signalling. It would also have to guard against disposal itself, or the background thread would sit in a wait forever. Putting the gate inside FakeHttp, next to the listener it serves, keeps the blocking and the unblocking in one place and ties them to Dispose.

The gate is a plain object used with Monitor. Beside it sit three flags, holding, closed and held, and a count of passes. WaitForRelease returns true at once when holding is off, so a server nobody has told to hold behaves exactly as before. The delegate still runs right after the call is recorded, and the reply is still written the same way. When holding is on, the method sets held and waits while holding stays on, no pass is banked and the server is not closed. Then it clears held, spends one pass if holding is still on, and returns. It returns false only when the server was disposed while the answer was held. Serve then returns instead of writing to a listener that is going away.

Serve runs on a single thread, so at most one request is ever held. Later requests wait in the listener's own queue until the held one is released, and then each goes through the gate in turn. That makes a boolean Held enough. I do not need a count of waiting requests. Held reads the flag under the same lock, so a test never sees it half set.

On the UI side, the screens make their HTTP calls while the test is on the UI thread, and the replies come back through the message pump. Waiting for the held state must therefore pump, not sleep. AwaitHeld calls TestKit.PumpUntil with Held as the condition. It keeps that helper's ten-second limit and its TimeoutException, so a request that never arrives fails the test the same way any other pumped wait does.

Dispose now sets closed and pulses the gate before it closes the listener. Without that, a test that holds an answer and forgets to release it would leave the serving thread stuck in Monitor.Wait. With it, the thread wakes, sees closed and leaves Serve. When nothing is held, Dispose does exactly what it did before, because WaitForRelease never looks at closed in that path.

Hold resets the banked passes, so a stray Release from earlier in a test does not let the first held answer slip through. ReleaseAll also clears the passes and wakes any waiter. Release while holding is off only increments a counter that the next Hold clears, so it is harmless.

Take an example with a FakeHttp whose delegate returns FakeHttp.Reply(answer, TaskStatus.sts_InWork). Under the present lines, a screen's request is recorded and answered in one go. By the time the test can look, Calls has one entry and the reply is already on its way. Under the new lines, with Hold called first, the same request gives one entry in Calls and Paths, and Held turns true. No reply is written, and the screen stays in its waiting state for as long as the test likes. After Release, Held goes back to false, the delegate runs and the reply goes out as before. If Release was called before the request came, Held never turns true: the banked pass is spent and the reply goes out at once.

A second example is two requests while holding. The first is held. The second is accepted by the listener but not yet read, because the single thread is waiting. Calls therefore holds one entry until the first Release, then the second request is read, recorded and held in its turn. A test can rely on that order.

The tests that use this should pin down a few things. A held request is already in Paths. Held becomes true and AwaitHeld returns. No reply arrives until Release. Release before arrival lets the request straight through. Disposing with an answer held ends cleanly. Existing tests that never call Hold must pass unchanged, because the unheld path does not wait and does not touch closed.

@@ -138,7 +138,8 @@
 
 	/// <summary>
 	/// An HttpListener on this machine that answers each request with the ResponseData its
-	/// handler builds (or a bare status code) and records what came.
+	/// handler builds (or a bare status code) and records what came. A test can hold the answers
+	/// back to look at a screen while its request is still out, then let them go one by one.
 	/// </summary>
 	public class FakeHttp : IDisposable
 	{
@@ -149,6 +150,9 @@
 
 		readonly HttpListener listener = new HttpListener();
 		readonly Func<Call, object> answer;
+		readonly object gate = new object();
+		bool holding, closed, held;
+		int passes;
 		public readonly List<Call> Calls = new List<Call>();
 		public readonly Uri BaseUri;
 
@@ -180,6 +184,7 @@
 					Body = new StreamReader(context.Request.InputStream, Encoding.UTF8).ReadToEnd()
 				};
 				lock (Calls) Calls.Add(call);
+				if (!WaitForRelease()) return;
 				object reply = answer(call);
 				if (reply is int)
 				{
@@ -195,6 +200,21 @@
 			}
 		}
 
+		/// <summary>Blocks the serving thread while answers are held; false once disposed while held.</summary>
+		bool WaitForRelease()
+		{
+			lock (gate)
+			{
+				if (!holding) return true;
+				held = true;
+				while (holding && passes == 0 && !closed) Monitor.Wait(gate);
+				held = false;
+				if (closed) return false;
+				if (holding) passes--;
+				return true;
+			}
+		}
+
 		public static v1.ResponseData Reply(object data, v1.TaskStatus status, string message = "")
 		{
 			return new v1.ResponseData
@@ -210,6 +230,49 @@
 			return new v1.ResponseData { OperationResult = v1.OperationResult.Error, Data = null, Message = message, TaskStatus = v1.TaskStatus.sts_Undefined };
 		}
 
+		/// <summary>From now on each answer waits until Release or ReleaseAll lets it go.</summary>
+		public void Hold()
+		{
+			lock (gate)
+			{
+				holding = true;
+				passes = 0;
+			}
+		}
+
+		/// <summary>Lets the held answer go, or the next one if none is waiting yet.</summary>
+		public void Release()
+		{
+			lock (gate)
+			{
+				passes++;
+				Monitor.PulseAll(gate);
+			}
+		}
+
+		/// <summary>Stops holding and lets a waiting answer go.</summary>
+		public void ReleaseAll()
+		{
+			lock (gate)
+			{
+				holding = false;
+				passes = 0;
+				Monitor.PulseAll(gate);
+			}
+		}
+
+		/// <summary>True while a request has come and its answer is being held.</summary>
+		public bool Held
+		{
+			get { lock (gate) return held; }
+		}
+
+		/// <summary>Pumps messages until a request arrives and its answer is held.</summary>
+		public void AwaitHeld()
+		{
+			TestKit.PumpUntil(() => Held);
+		}
+
 		public List<string> Paths()
 		{
 			lock (Calls) return Calls.ConvertAll(call => call.Method + " " + call.Path + call.Query);
@@ -217,6 +280,11 @@
 
 		public void Dispose()
 		{
+			lock (gate)
+			{
+				closed = true;
+				Monitor.PulseAll(gate);
+			}
 			listener.Close();
 		}
 	}
